Default remote config registration only works if an IRemoteConfig is already registered in the container. An application that keeps its remote config elsewhere, or needs a particular instance for this service alone, must publish it container-wide or give up the default registration and build the service by hand.

Let callers of RegisterDefaultRemoteConfigDependencies optionally say where the remote config comes from, just as they already do for the default parameters factory. It must still be obtained only when the service is created, and a missing source must be rejected at registration. Existing calls must keep compiling and behaving as they do today.

RegisterDefaultRemoteConfigDependencies needs two things to build the service: a remote config and a defaults factory. It treats them differently. The factory comes from a delegate the caller passes in, while the remote config is always fetched with serviceProvider.GetRequiredService<IRemoteConfig>() inside the construction lambda. The caller has no say in that second lookup, and the only way to influence it is to change what the container holds for IRemoteConfig.

That is fine when the application has one remote config and is happy to register it. It is awkward when the object lives on some other component, or when this service should use a different instance from the one the rest of the application resolves. The caller then either registers the object globally just to satisfy this lookup, or calls RegisterCustomRemoteConfigDependencies and repeats the construction the default path exists to provide. The need is small: the source of the remote config should be open to the caller in the same way as the source of the defaults factory.

I add a second form of RegisterDefaultRemoteConfigDependencies that takes a Func<IServiceProvider, IRemoteConfig> named remoteConfigProvider ahead of the factory delegate. The existing form keeps its signature and its argument checks, and calls the new one with a delegate that performs the same GetRequiredService<IRemoteConfig>() lookup. The construction stays in one place, and the container lookup becomes simply the default choice of source.

An optional third parameter on the existing method is the obvious alternative, and I decide against it. It changes the method's compiled signature, so assemblies already built against it would have to be rebuilt. It also gives null the meaning "use the container", so a caller who passes a null delegate by mistake would silently get a container lookup. With a separate form, a null remoteConfigProvider is an error like any other null argument here. Taking an IRemoteConfig instance directly would be simpler still, but it forces the object to exist at registration time, whereas this code is careful to store delegates and construct nothing while registering.

Take a container where IRemoteConfig is registered as an object I will call A. Today the two-argument call leads to GetRequiredService returning A, and the service is built on A. With the new lines the same call passes a delegate that makes the same lookup, so remoteConfig is again A. Now take a container with no IRemoteConfig registration and an application holding an object B. Today registration succeeds, but the required lookup has nothing to return when the service is first created, so creation should fail there. With the new form the caller passes serviceProvider => B, remoteConfig is B, and the container is never asked for an IRemoteConfig by this code. If both A and B exist, the caller's delegate wins and A stays untouched for everyone else.

Null handling has two moments. At registration, the new form checks serviceCollection, then remoteConfigProvider, then remoteConfigDefaultParametersFactoryProvider, and throws ArgumentNullException naming the offending parameter. At creation, whatever the delegate returns goes through NotNull(), the same treatment the defaults factory already gets. A delegate may well return null if the object it reads from is not ready, and that is better caught at the point of supply than deeper inside the service. For the existing form the extra NotNull() should make no difference, because a required lookup probably never yields null in the first place.

Order is worth preserving. The remote config is obtained first and the defaults factory second, as now, so an application with both missing still hits the remote config problem first. Both delegates receive the same service provider, which means a caller can still resolve from the container whatever the remote config is made from, without registering the finished object. Overload resolution is not a concern either, since the two forms differ in the number of arguments and neither has optional ones.

A few comments need to follow. The header says the service is built from a registered IRemoteConfig and speaks of both methods storing delegates; with three methods and a choice of source, neither wording holds. The summary of the existing form should state that it depends on a container registration, because that is now what tells the two apart. The remark about the caller's delegate has to cover both delegates. One assumption to check is that IRemoteConfig is public, since it now appears in a public signature; it probably is, as applications are expected to register it.

Tests should pin the existing form with a registered IRemoteConfig, and the new form with nothing registered and a delegate returning a known object. One should count delegate invocations and expect zero straight after registration. Another should pass a null remoteConfigProvider and expect ArgumentNullException with that parameter name. A last one should have the delegate return null and confirm that the defaults factory delegate is never reached, provided NotNull() throws as its name suggests.

@@ -1,9 +1,10 @@
 /*
  * Registers a remote config service in the container under both IRemoteConfigService and
- * IRemoteConfigReadOnlyStorage. The default path builds a RemoteConfigService from a registered
- * IRemoteConfig and a defaults factory supplied by the caller. It then hands that construction to
- * the custom path, which performs the registration with Reuse.Singleton. Both methods only store
- * delegates, so no service is constructed while registering.
+ * IRemoteConfigReadOnlyStorage. The default path builds a RemoteConfigService from an
+ * IRemoteConfig and a defaults factory supplied by the caller. The IRemoteConfig is resolved from
+ * the container unless the caller supplies a delegate for it as well. The default path then hands
+ * that construction to the custom path, which performs the registration with Reuse.Singleton. All
+ * methods only store delegates, so no service is constructed while registering.
  */
 using System;
 using FlexiMvvm;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Adds default implementation of <see cref="IRemoteConfigService"/> to the service collection.
+        /// The <see cref="IRemoteConfig"/> it works with is resolved from the container and must be registered there.
         /// </summary>
         /// <param name="serviceCollection">The <see cref="IServiceCollection"/>.</param>
         /// <param name="remoteConfigDefaultParametersFactoryProvider"><see cref="IRemoteConfigDefaultParametersFactory"/> service provider.</param>
@@ -32,17 +34,47 @@
             if (remoteConfigDefaultParametersFactoryProvider is null)
                 throw new ArgumentNullException(nameof(remoteConfigDefaultParametersFactoryProvider));
 
+            // The container must be able to resolve IRemoteConfig by the time the service is
+            // created, not at the time of this call.
+            RegisterDefaultRemoteConfigDependencies(
+                serviceCollection,
+                serviceProvider => serviceProvider.GetRequiredService<IRemoteConfig>(),
+                remoteConfigDefaultParametersFactoryProvider);
+        }
+
+        /// <summary>
+        /// Adds default implementation of <see cref="IRemoteConfigService"/> to the service collection.
+        /// The <see cref="IRemoteConfig"/> it works with is supplied by the caller and needs no registration of its own.
+        /// </summary>
+        /// <param name="serviceCollection">The <see cref="IServiceCollection"/>.</param>
+        /// <param name="remoteConfigProvider"><see cref="IRemoteConfig"/> service provider.</param>
+        /// <param name="remoteConfigDefaultParametersFactoryProvider"><see cref="IRemoteConfigDefaultParametersFactory"/> service provider.</param>
+        public static void RegisterDefaultRemoteConfigDependencies(
+            this IServiceCollection serviceCollection,
+            Func<IServiceProvider, IRemoteConfig> remoteConfigProvider,
+            Func<IServiceProvider, IRemoteConfigDefaultParametersFactory> remoteConfigDefaultParametersFactoryProvider)
+        {
+            if (serviceCollection is null)
+                throw new ArgumentNullException(nameof(serviceCollection));
+
+            if (remoteConfigProvider is null)
+                throw new ArgumentNullException(nameof(remoteConfigProvider));
+
+            if (remoteConfigDefaultParametersFactoryProvider is null)
+                throw new ArgumentNullException(nameof(remoteConfigDefaultParametersFactoryProvider));
+
             // Nothing inside this lambda runs here. It is passed on and later invoked with the
-            // container's service provider, which must be able to resolve IRemoteConfig at that
-            // time.
+            // container's service provider.
             RegisterCustomRemoteConfigDependencies(
                 serviceCollection,
                 serviceProvider =>
                 {
-                    var remoteConfig = serviceProvider.GetRequiredService<IRemoteConfig>();
+                    // The remote config is checked before the defaults factory is requested.
+                    var remoteConfig = remoteConfigProvider(serviceProvider)
+                        .NotNull();
 
-                    // The caller's delegate receives the same service provider, so the defaults
-                    // factory itself can be resolved from the container.
+                    // Both delegates receive the same service provider, so either dependency, or
+                    // anything it is built from, can be resolved from the container.
                     var remoteConfigDefaultParametersFactory = remoteConfigDefaultParametersFactoryProvider(serviceProvider)
                         .NotNull();
 
